Simplify the event handling in RadListBoxSelectedItemsBehavior. The two handlers that copy the selection each spell out the same steps around the copy: drop the subscriptions, copy, then restore them. The IList conversion of the bound collection and the rule for hooking up that collection are also written twice, and the property callback tests a type only to cast it again. Anyone changing how bouncing is prevented has to keep several places in step by hand. Each of these rules should live in one place, with selection syncing, timing and the public members exactly as they are today.

The behavior keeps two collections equal, and its one delicate point is that a copy in one direction must not trigger a copy in the other. Today that protection is a bracket written by hand in both handlers: ContextSelectedItemsCollectionChanged and ListBoxOnSelectionChanged each call UnsubscribeFromEvents, then Transfer, then SubscribeToEvents. Only the order of the two arguments to Transfer differs. If someone adds a third copy, or adjusts the bracket in one handler only, the two directions stop following the same rule and nothing in the code points that out.

Two smaller repetitions sit around it. Both handlers write SelectedItems as IList, but only one of them carries the comment explaining what happens when the cast yields null. The rule for hooking the bound collection also exists twice: SubscribeToEvents checks SelectedItems for null and adds the handler, while OnSelectedItemsPropertyChanged tests the new value with is, casts it to the same type, adds the same handler and ends with a return that has nothing after it to skip.

I want one method, TransferWithoutEvents, to own the bracket, so each handler only says which side is the source and which is the target. The cast becomes a private property, BoundItems, beside ListBox, and the IList remark moves there because it holds for both directions. The hookup becomes SubscribeToCollection, called from the property callback with the new value and from SubscribeToEvents with the current one. The header comment gets adjusted to say where the bracket now lives.

The obvious alternative is a boolean that the handlers check on entry, leaving the subscriptions in place during a copy. It looks tidier, but it is not equivalent. ObservableCollection refuses modification from inside its own CollectionChanged notification when more than one handler is subscribed. Today, while the list's selection is copied into the bound collection, this behavior's handler is off, so a view model whose single handler adjusts the collection during that notification gets away with it. With a flag our handler would still count as a subscriber, and the same view model would get an InvalidOperationException. Removing the subscriptions is therefore part of the behaviour, and I keep it.

I also considered passing a delegate to the bracket instead of two lists. That would keep the arguments evaluated after the unsubscribe, as they are now, but it adds indirection for no gain. With plain arguments, SelectedItems and ListBox.SelectedItems are read just before the unsubscribe instead of just after it. Removing handlers does not alter which collections those properties return, so the same two objects reach Transfer.

The order matters in only one odd situation: the bound collection changes while no list box is associated. ListBox is then null, and today the handler goes into UnsubscribeFromEvents, which probably dereferences ListBox straight away and fails. After the change, reading ListBox.SelectedItems for the argument fails with the same kind of exception. Nothing has been copied in either case. I leave that as it is, since guarding against it would be a change of behaviour and not a simplification.

Take a concrete run. The bound collection holds B, and the user extends the selection so the list holds A and B. Under the present lines ListBoxOnSelectionChanged drops the subscriptions, Transfer clears the bound collection and adds A and then B, and the subscriptions return. The bound collection ends as A, B, and ContextSelectedItemsCollectionChanged never runs. Under the new lines the handler calls TransferWithoutEvents(ListBox.SelectedItems, BoundItems), which performs the same three calls in the same order and ends with the same A, B.

Now take a bound object that raises collection notifications but does not implement IList. Today the cast gives null, and Transfer returns at its null check before it clears anything, so the list keeps its selection. BoundItems gives the same null, and Transfer stops at the same check. The subscriptions are still removed and restored around that no-op, as they are now. Likewise, setting the property to null makes the is test fail today and adds no handler; afterwards the as gives null and SubscribeToCollection ignores it.

There are things I deliberately do not tidy while I am here. The callback looks only at the new value, so it does not detach a collection that is being replaced, and I keep it that way because releasing it would be a separate decision with its own effects. I also do not add a try/finally to the bracket: if an Add throws during a copy today, the restore step is skipped, and it stays skipped. Having the bracket in one method at least makes that a single-spot decision later.

I do not create a matching unsubscribe helper for the collection. The callback only ever adds a handler, so a removal helper would serve a single caller and remove no repetition. Transfer stays public and static with the same signature, since other code may call it directly, and the three new members are private.

A test should pin the outcome in both directions: selecting in the list leaves the bound collection equal and in the same order, and changing the bound collection does the same for the list. It should also count notifications, so that one selection change does not produce a second copy coming back. Two more cases are worth having: a collection without IList leaves the list selection alone, and a view model handler that modifies the bound collection during a copy from the list does not throw. The last one protects against someone swapping the bracket for a flag.

@@ -1,9 +1,9 @@
 /*
  * Keeps a RadListBox's selected items and a bound view-model collection in step in both
  * directions. Selecting in the list copies the list's selection into the bound collection, and
- * changing the bound collection copies it into the list's selection. Each copy runs with both
- * event subscriptions removed, so the changes it makes do not fire the opposite handler and bounce
- * back.
+ * changing the bound collection copies it into the list's selection. Both copies go through
+ * TransferWithoutEvents, which removes both event subscriptions for the length of the copy, so the
+ * changes it makes do not fire the opposite handler and bounce back.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,6 +18,10 @@
     {
         private RadListBox ListBox => AssociatedObject;
 
+        // The bound collection as the list that items are copied from and into. The collection must
+        // also implement IList. Otherwise this is null and Transfer does nothing.
+        private IList BoundItems => SelectedItems as IList;
+
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(
             "SelectedItems", typeof(INotifyCollectionChanged), typeof(RadListBoxSelectedItemsBehavior),
             new PropertyMetadata(OnSelectedItemsPropertyChanged));
@@ -31,15 +35,10 @@
         private static void OnSelectedItemsPropertyChanged(DependencyObject target,
             DependencyPropertyChangedEventArgs args)
         {
-            // Subscribes the new collection when the property is set. A value that is not
-            // INotifyCollectionChanged is ignored.
-            if (args.NewValue is INotifyCollectionChanged)
-            {
-                INotifyCollectionChanged notifyCollectionChanged = (INotifyCollectionChanged)args.NewValue;
-                notifyCollectionChanged.CollectionChanged +=
-                    ((RadListBoxSelectedItemsBehavior)target).ContextSelectedItemsCollectionChanged;
-                return;
-            }
+            // Subscribes the new collection when the property is set. Null, or a value that is not
+            // INotifyCollectionChanged, is ignored.
+            RadListBoxSelectedItemsBehavior behavior = (RadListBoxSelectedItemsBehavior)target;
+            behavior.SubscribeToCollection(args.NewValue as INotifyCollectionChanged);
         }
 
         protected override void OnAttached()
@@ -59,24 +58,27 @@
 
         private void ContextSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UnsubscribeFromEvents();
-            // The bound collection must also implement IList. Otherwise the cast gives null and
-            // Transfer does nothing.
-            Transfer(SelectedItems as IList, ListBox.SelectedItems);
-            SubscribeToEvents();
+            TransferWithoutEvents(BoundItems, ListBox.SelectedItems);
         }
 
         private void ListBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            UnsubscribeFromEvents();
-            Transfer(ListBox.SelectedItems, SelectedItems as IList);
-            SubscribeToEvents();
+            TransferWithoutEvents(ListBox.SelectedItems, BoundItems);
         }
 
         private void SubscribeToEvents()
         {
             ListBox.SelectionChanged += ListBoxOnSelectionChanged;
-            if (SelectedItems != null) SelectedItems.CollectionChanged += ContextSelectedItemsCollectionChanged;
+            SubscribeToCollection(SelectedItems);
+        }
+
+        /// <summary>
+        /// Adds the collection handler to the given collection. Used both when the property is set
+        /// and when the subscriptions are restored. A null collection is ignored.
+        /// </summary>
+        private void SubscribeToCollection(INotifyCollectionChanged collection)
+        {
+            if (collection != null) collection.CollectionChanged += ContextSelectedItemsCollectionChanged;
         }
 
         private void UnsubscribeFromEvents()
@@ -97,5 +99,16 @@
             foreach (object element in source)
                 target.Add(element);
         }
+
+        /// <summary>
+        /// Runs Transfer with both event subscriptions removed and restores them afterwards, so that
+        /// neither handler sees the changes the copy makes. Both handlers copy through here.
+        /// </summary>
+        private void TransferWithoutEvents(IList source, IList target)
+        {
+            UnsubscribeFromEvents();
+            Transfer(source, target);
+            SubscribeToEvents();
+        }
     }
 }
